The escritório auto-update check stops working for offices that have only one of the two modules installed. When the contábil or the folha row in GEPROP has no version and no update number, reading that blank update number fails. The whole check then ends in an error, and no installer link is ever requested. The check should use the module that is actually installed. It should also fail with a clear message when neither module has a version, or when an installed module lacks its update number. Offices with both modules must see no change.

Today `existeVersaoBaixar` reads four columns from GEPROP: the version and the update number of the contábil module and of the folha module. It turns both update numbers into two-digit text with `Convert.ToInt32(...).ToString("00")`. Both conversions run before any comparison. If either update column is blank or null, `ToString()` yields an empty string, `Convert.ToInt32("")` throws a FormatException, and the catch block turns that into an error `Retorno`. `VersaoDownload` has already been cleared, so no install message follows. The comparison is never reached, even though one module holds a perfectly usable version.

An office that licenses only the contábil system, or only the folha system, probably leaves the other module's columns empty. Such an office therefore never gets an update offered by this thread. The comment next to the conversions even says a non-numeric value throws and is caught, which is right for corrupt data. For a module that is simply absent it is the wrong outcome.

Take an example row with VSIS_CONTABIL "5.10", ASIS_CONTABIL "3", VSIS_FOLHA empty and ASIS_FOLHA null. Under the present lines the folha conversion throws, and the method returns the "Erro ao buscar link de atualização do SGD" error. Under the new lines the folha module counts as absent, because its version is blank. Its update number is not read at all. The contábil pair gives "5.10" + "03", which becomes "51003" once the dots and dashes are stripped, and that value goes to `enviarRequisicaoDownloadArquivoInstalador`.

I decide presence from the version column alone: a module is installed when its version text is not empty or whitespace. I keep two booleans for this. Only an installed module has its update number converted. The version is what identifies an installed module. An update number without a version has no meaning for the request, so reading it only for installed modules is the natural rule.

Another approach would be to treat a blank update number as "00" everywhere. That would quietly hide a broken row for an installed module and might send a lower version than the real one. So for an installed module a blank update number remains an error. I route that case through a small helper that takes the row and the column name and throws an exception naming the column. The existing catch already logs it through `ControleLog` and builds the error `Retorno`. The log then says which column is missing, instead of showing a bare format error. A non-numeric value still throws from `Convert.ToInt32` exactly as before.

The selection logic gains three branches ahead of the existing chain. If neither module has a version, I throw an exception saying that GEPROP has no module version. I prefer throwing there over building a `Retorno` by hand, because the only error factory this file uses, `ControleLog.novoRetornoErroComLog`, takes an exception. Throwing keeps one error path for every failure. If only the folha version is missing, the contábil pair is used. If only the contábil version is missing, the folha pair is used. Otherwise the original comparison runs unchanged: the higher version wins, and on a tie the higher update number wins, with the folha pair taken on a full tie. Because that branch is now an `else if` continuing the same chain, offices with both modules follow exactly the path they follow today.

The comments need adjusting. The one above the conversions must now say that an absent module's update number is neither read nor required. The one above the comparison must say that a single installed module decides on its own. The `Replace` line and its "5.10" + "03" example stay accurate. The `VersaoDownload` handling is untouched, so it is still set only after a successful reply.

Some edge cases remain. A version made only of spaces counts as absent, which seems right, since it cannot form a usable version string. An empty GEPROP table still fails on `Rows[0]` as before, which is outside this change. The compiler's definite-assignment rules are satisfied: both update strings get a value in every path, an empty string for absent modules. The empty string is never concatenated, because an absent module's pair is never selected.

Tests should pin down four cases. A contábil-only row must produce "51003" for the example above, and the mirrored folha-only row must produce the folha pair. A row with both versions blank must return an error and leave `VersaoDownload` empty. A row with a version but a null update number must fail with a message naming ASIS_CONTABIL or ASIS_FOLHA. A regression case with both modules present, say "5.10"/"3" against "5.09"/"7", must still pick the contábil pair and send "51003".

@@ -18,6 +18,7 @@
         protected override Retorno existeVersaoBaixar(DadosArquivoDownload aDadosArquivoDownload)
         {
             string lcVersaoContabil, lcVersaoFolha, lcVersaoSistema, lcAtualizacaoContabil, lcAtualizacaoFolha;
+            bool lbPossuiContabil, lbPossuiFolha;
             Retorno lRetorno;
             // Cleared first so that any failure leaves it empty. verificacaoAutoUpdate then posts
             // no install message.
@@ -28,15 +29,32 @@
                 {
                     lcVersaoContabil = ldtbPropriedadesSistema.Rows[0]["VSIS_CONTABIL"].ToString();
                     lcVersaoFolha = ldtbPropriedadesSistema.Rows[0]["VSIS_FOLHA"].ToString();
-                    // Update numbers are padded to two digits so they concatenate and compare as
-                    // text, e.g. 3 becomes "03". A non-numeric value throws and is caught below.
-                    lcAtualizacaoContabil = Convert.ToInt32(ldtbPropriedadesSistema.Rows[0]["ASIS_CONTABIL"].ToString()).ToString("00");
-                    lcAtualizacaoFolha = Convert.ToInt32(ldtbPropriedadesSistema.Rows[0]["ASIS_FOLHA"].ToString()).ToString("00");
+                    // A module without a version is not installed in this office; its update number
+                    // is neither read nor required. For installed modules, update numbers are padded
+                    // to two digits so they concatenate and compare as text, e.g. 3 becomes "03".
+                    // A blank or non-numeric value throws and is caught below.
+                    lbPossuiContabil = !string.IsNullOrWhiteSpace(lcVersaoContabil);
+                    lbPossuiFolha = !string.IsNullOrWhiteSpace(lcVersaoFolha);
+                    lcAtualizacaoContabil = lbPossuiContabil ? formatarAtualizacao(ldtbPropriedadesSistema.Rows[0], "ASIS_CONTABIL") : "";
+                    lcAtualizacaoFolha = lbPossuiFolha ? formatarAtualizacao(ldtbPropriedadesSistema.Rows[0], "ASIS_FOLHA") : "";
                 }
 
-                // The higher module version wins. On a tie the higher update number wins, and
-                // equal updates fall to the folha pair, which gives the same text.
-                if (Utils.compararString(lcVersaoContabil, lcVersaoFolha) > 0)
+                // A single installed module decides on its own. With both installed, the higher
+                // module version wins. On a tie the higher update number wins, and equal updates
+                // fall to the folha pair, which gives the same text.
+                if (!lbPossuiContabil && !lbPossuiFolha)
+                {
+                    throw new Exception("Nenhum módulo (contábil ou folha) com versão registrada na GEPROP");
+                }
+                else if (!lbPossuiFolha)
+                {
+                    lcVersaoSistema = lcVersaoContabil + lcAtualizacaoContabil;
+                }
+                else if (!lbPossuiContabil)
+                {
+                    lcVersaoSistema = lcVersaoFolha + lcAtualizacaoFolha;
+                }
+                else if (Utils.compararString(lcVersaoContabil, lcVersaoFolha) > 0)
                 {
                     lcVersaoSistema = lcVersaoContabil + lcAtualizacaoContabil;
                 }
@@ -74,5 +92,15 @@
 
             return lRetorno;
         }
+
+        private static string formatarAtualizacao(DataRow aLinha, string acColuna)
+        {
+            string lcAtualizacao = aLinha[acColuna].ToString();
+            if (string.IsNullOrWhiteSpace(lcAtualizacao))
+            {
+                throw new Exception("Número de atualização não informado na coluna " + acColuna + " da GEPROP");
+            }
+            return Convert.ToInt32(lcAtualizacao).ToString("00");
+        }
     }
 }
